The elevator shaft lets the user pick the floor it starts from and the floor it reaches, but never says how many floors that covers. Show that number, both ends included, as a read-only value beside the two floors, so a wrong range is easy to spot.

The shaft keeps its two floors as names: the aPiano setter only passes the chosen string to setVar, and the header comment describes the same storage for Scala and for the starting floor. Nothing relates the two names to each other, so someone who wants to know how many floors the shaft serves has to count them in the drop-down. The positions needed for the count are already available, because both names come from csiEdificio._ListofPiani.

I add a getter-only int property, nPianiServiti, in the same "B) Posizione" category. It finds daPiano and aPiano in the floor list and returns the distance between their positions plus one. Storing the number through setVar would be the other option, but a stored count could go stale whenever either floor or the list changes. Without a setter there is nothing to save, and the grid shows the value as read-only. It needs no objStringConverter, since there is nothing to choose. The header comment speaks of three stored, editable properties, so it has to mention the derived one.

With a list of "T", "1", "2", a shaft from "T" to "2" has positions 0 and 2 and gives 3, while "1" to "1" gives 1. Today neither shaft exposes any count. The aPiano setter does not compare the floors, so a range entered backwards is possible; I take the absolute difference, and "2" to "T" also gives 3. A null list returns 0 before any lookup, because Array.IndexOf would throw on it. A name that is not in the list also gives 0.

CSIEdificio creates a shaft from floor 1 to floor nPiani, or nPiani + 1 when bInterrato is set, so a test can expect exactly those counts for a new shaft. This relies on the list following the order of the floor objects and on floor names being unique, which is probably so but should be checked. Tests should also cover the reversed range, the single floor and the null list.

@@ -1,7 +1,8 @@
 /*
  * Editable properties of the elevator shaft: its stair (Scala) and the floors it runs from and to,
  * each stored with setVar and read back through getCheckString together with an entry of a static
- * list. The nested converter turns the three properties into closed drop-downs, fed by
+ * list. nPianiServiti is read-only and derived from the two floors, never stored. The nested
+ * converter turns the three stored properties into closed drop-downs, fed by
  * _ListofScale for Scala and by the building's floor list for the other two. These lists are
  * static and shared by every shaft, so they must be filled before the getters or drop-downs are
  * used.
@@ -88,6 +89,24 @@
             }
         }
 
+        [DisplayName("Piani serviti")]
+        [Description("Numero di piani serviti, estremi compresi")]
+        [Category("B) Posizione")]
+        public int nPianiServiti
+        {
+            get
+            {
+                if (Object.Equals(csiEdificio._ListofPiani, null))
+                    return 0;
+
+                int iDa = Array.IndexOf(csiEdificio._ListofPiani, daPiano);
+                int iA = Array.IndexOf(csiEdificio._ListofPiani, aPiano);
+
+                // No count when a floor is not in the list; the two floors may be in either order.
+                return (iDa < 0 || iA < 0) ? 0 : Math.Abs(iA - iDa) + 1;
+            }
+        }
+
         #endregion
 
         // These are the variables which MUST be accessible in the object list (csiObjList)
